Prefetching the dependencies of cardholders, cardholder groups and credentials asks for the same entities over and over. While climbing the group hierarchy, a group reachable by more than one path is requested again at each level where it turns up, which can cost extra round trips. If group nesting ever loops back on itself, the climb has no end at all. Each related entity should be requested at most once per prefetch, and the climb should finish for any shape of nesting. The relations loaded for the browser tree, and the callers, must stay as they are.

PrefetchDependencies works in two stages. It first builds a query for the direct relations of the given entities: parent groups, a cardholder's credentials and a credential's cardholder. It then climbs the group hierarchy, one level per round trip as the header comment puts it, taking the guids that the last query fetched, looking up each entity and asking for its parents. What is missing is any memory of what has been asked for.

The cause sits in the climb. Every pass creates a fresh EntityGuidQuery and adds every guid in item.Parents to it unconditionally. Short of an exception such as cancellation, the only ways out are an empty fetchedGuids or a parentsQuery with no QueryData. Neither condition asks whether the parents are new, so a group whose parents were already loaded counts as progress just like one seen for the first time.

Take a cardholder that belongs to groups A and B, where A is nested in B and B in C, and assume each query returns what it asks for. Today the first query requests A and B. Pass one finds B above A and C above B, so it requests B and C. Pass two finds C above B again and requests C. Pass three finds nothing and breaks. That is three queries carrying five requests for three groups.

The second case is worse. If a cardholder is in A, A has parent B and B has parent A, the first query requests A, pass one requests B, pass two requests A, and so on. Neither exit condition ever becomes true. The server probably refuses such nesting, but I have not confirmed that, and a client-side loop should not depend on it to terminate.

The remedy is a set of guids that lives as long as one call to PrefetchDependencies. Anything the method wants to request goes through a small helper, AddOnce, which calls AddQuery only when HashSet.Add reports that the guid is new. In the first example the first query still carries A and B, pass one is refused B and adds only C, and pass two yields an empty query. That makes two queries and three requests.

In the looping example the first query requests A, pass one requests B, and pass two is refused A, so its query is empty and the existing Count check breaks out. More generally, a pass that continues must have added at least one guid not seen before. The number of such passes is therefore bounded by the number of distinct parent groups, whatever their nesting looks like.

I considered leaving duplicates to EntityGuidQuery. AddQuery may already merge a guid added twice to one query; that would need checking. It cannot help here in any case, because each level gets a new query object that knows nothing of the earlier ones. The memory has to sit above the queries, in the method that runs the whole climb.

A depth limit on the loop is the other obvious option, and I reject it. It would stop a cycle, but only after a number of wasted round trips, it would do nothing for shared parents, and it would silently cut off a legitimate hierarchy deeper than the chosen number. Recording requested guids needs no arbitrary constant and loses no ancestor.

Skipping a repeated guid is safe only if the earlier request asked for as much as the later one would have. For parent groups that holds: both stages use the same combination of EntityType, ChildEntities and ParentReference. I put that combination in one helper, AddParentGroups, so the two stages cannot drift apart. If they did, the set would start hiding relations that only the second request would have loaded.

Credentials and cardholders use other flags, yet they can share the same set. A guid identifies one entity, and within this method an entity plays one role: it is a parent group, a credential or a credential's cardholder. Each role has a fixed flag combination, so a second request for the same guid would repeat the first. Two selected credentials of one cardholder then lead to one request for that cardholder, and the check for Guid.Empty stays in front of it.

I do not seed the set with the guids of the entities passed in. That looks tempting when a selected group is also the parent of a selected cardholder, but this method has not requested that group itself, and I cannot assume its children and parent reference are loaded. It should still be requested as a parent the first time it turns up, exactly as it is now.

With the set in place, inspecting one level becomes a self-contained, synchronous step: look up each fetched guid, skip what the entity manager cannot return, keep only cardholders and cardholder groups, and collect their new parents. I move it into BuildParentsQuery, which leaves the loop with building, the emptiness check and the round trip. The test on the item type is carried over unchanged, so fetched credentials are still ignored during the climb.

For callers nothing changes in shape. Both the cardholder view and the partition view await the method with the entity list, the Proxy, the Dispatcher and a token, and that signature stays. The cancellation check at the top and the switch to the dispatcher at the end are untouched. One subtle difference exists: a group is no longer read again later in the same climb, so a change made to it on the server between two levels is not picked up by accident. I consider that acceptable, since such a reread depends on the shape of the nesting and nobody can rely on it. The header comment describes the old stopping rule, so it has to follow, and the method gets remarks on the guarantee.

Tests should use a fake entity manager that records the guids of every query. The shared-parent example should record A and B, then C, and nothing more. The looping example should complete after requesting A and then B. A plain chain, with a cardholder in A and A in B, should still request A and then B, which shows that no ancestor is lost. Two credentials with the same cardholder should give one cardholder request, and a second call on the same entities should issue its requests afresh, because the set must not outlive the call.

@@ -3,9 +3,10 @@
  * tree. PopulatePrefetchQuery adds one request per entity to a query the caller supplies, choosing
  * flags by entity type. PrefetchDependencies builds and runs its own query for direct parent
  * groups, a cardholder's credentials and a credential's cardholder. It then climbs the group
- * hierarchy one level per round trip until no further parents turn up. Both cardholder views
- * delegate their prefetch overrides here, and the async method resumes on the given dispatcher
- * before returning.
+ * hierarchy one level per round trip until no parent turns up that was not requested before, so
+ * a shared parent costs one request and nesting that loops back on itself still ends. Both
+ * cardholder views delegate their prefetch overrides here, and the async method resumes on the
+ * given dispatcher before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         /// <summary>
         /// Used to prefetch the dependencies from a list of <see cref="IBOEntity"/>
         /// </summary>
+        /// <remarks>
+        /// Each related entity is requested at most once per call, however many paths lead to it.
+        /// The climb through the parent groups therefore ends for any shape of nesting, including
+        /// groups that are, directly or not, their own parent.
+        /// </remarks>
         /// <param name="entities">The entities.</param>
         /// <param name="proxy">The proxy.</param>
         /// <param name="dispatcher">The dispatcher.</param>
@@ -78,6 +84,10 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            // Every guid requested during this call, shared by the first query and all levels of
+            // the climb below.
+            var requested = new HashSet<Guid>();
+
             //Query to cache child relations of groups
             var query = new EntityGuidQuery();
             foreach (var entity in entities)
@@ -88,18 +98,14 @@
                 if (entity.Type == EntityType.Cardholder ||
                     entity.Type == EntityType.CardholderGroup)
                 {
-                    foreach (Guid guid in entity.Parents)
-                    {
-                        query.AddQuery(guid, EntityType.CardholderGroup,
-                            ValidFlags.EntityType | ValidFlags.ChildEntities | ValidFlags.ParentReference);
-                    }
+                    AddParentGroups(query, requested, entity);
                     if (entity is IBOCardholder cardholder)
                     {
                         foreach (Guid guid in cardholder.Credentials)
                         {
                             // Credentials get properties and partition so they can be shown under
                             // an expanded cardholder.
-                            query.AddQuery(guid, EntityType.Credential, ValidFlags.EntityProperties | ValidFlags.Partition);
+                            AddOnce(query, requested, guid, EntityType.Credential, ValidFlags.EntityProperties | ValidFlags.Partition);
                         }
                     }
                 }
@@ -107,7 +113,8 @@
                 {
                     // If the guid is valid, then...
                     if (credential.Cardholder != Guid.Empty)
-                        query.AddQuery(credential.Cardholder, EntityType.Cardholder, ValidFlags.ParentReference | ValidFlags.EntityType | ValidFlags.ChildEntities | ValidFlags.Partition);
+                        AddOnce(query, requested, credential.Cardholder, EntityType.Cardholder,
+                            ValidFlags.ParentReference | ValidFlags.EntityType | ValidFlags.ChildEntities | ValidFlags.Partition);
                 }
             }
 
@@ -126,24 +133,10 @@
                 // and stops.
                 while (fetchedGuids.Count != 0)
                 {
-                    var parentsQuery = new EntityGuidQuery();
-                    foreach (Guid entity in fetchedGuids)
-                    {
-                        // Reads from the entity manager what the preceding query just loaded;
-                        // entities it cannot return are skipped.
-                        var item = proxy.EntityManager.GetEntity<IBOEntity>(entity);
-                        if (item != null && (item.Type == EntityType.Cardholder ||
-                                             item.Type == EntityType.CardholderGroup))
-                        {
-                            foreach (Guid guid in item.Parents)
-                            {
-                                parentsQuery.AddQuery(guid, EntityType.CardholderGroup,
-                                    ValidFlags.EntityType | ValidFlags.ChildEntities | ValidFlags.ParentReference);
-                            }
-                        }
-                    }
-
-                    // No parents left at this level, so the climb ends.
+                    var parentsQuery = BuildParentsQuery(fetchedGuids, proxy, requested);
+
+                    // This level has no parents, or only parents that were requested before, so
+                    // the climb ends.
                     if (parentsQuery.QueryData.Count <= 0)
                         break;
 
@@ -158,6 +151,53 @@
             await TaskEx.SwitchToThread(dispatcher);
         }
 
+        /// <summary>
+        /// Builds the query for the parents of one fetched level of the group hierarchy.
+        /// </summary>
+        /// <param name="fetchedGuids">The entities returned by the preceding query.</param>
+        /// <param name="proxy">The proxy.</param>
+        /// <param name="requested">The guids requested so far; the new parents are added to it.</param>
+        /// <returns>The query, which is empty when the level leads to no new group.</returns>
+        private static EntityGuidQuery BuildParentsQuery(List<Guid> fetchedGuids, IDatastoreProxy proxy, HashSet<Guid> requested)
+        {
+            var parentsQuery = new EntityGuidQuery();
+            foreach (Guid guid in fetchedGuids)
+            {
+                // Reads from the entity manager what the preceding query just loaded; entities it
+                // cannot return are skipped.
+                var item = proxy.EntityManager.GetEntity<IBOEntity>(guid);
+                if (item != null && (item.Type == EntityType.Cardholder ||
+                                     item.Type == EntityType.CardholderGroup))
+                {
+                    AddParentGroups(parentsQuery, requested, item);
+                }
+            }
+
+            return parentsQuery;
+        }
+
+        /// <summary>
+        /// Adds the direct parent groups of a cardholder or cardholder group to a query.
+        /// </summary>
+        private static void AddParentGroups(EntityGuidQuery query, HashSet<Guid> requested, IBOEntity entity)
+        {
+            // The flags must be the same at every level, because a group is requested only once.
+            foreach (Guid guid in entity.Parents)
+            {
+                AddOnce(query, requested, guid, EntityType.CardholderGroup,
+                    ValidFlags.EntityType | ValidFlags.ChildEntities | ValidFlags.ParentReference);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entity to a query unless it was already requested during the same prefetch.
+        /// </summary>
+        private static void AddOnce(EntityGuidQuery query, HashSet<Guid> requested, Guid guid, EntityType type, ValidFlags flags)
+        {
+            if (requested.Add(guid))
+                query.AddQuery(guid, type, flags);
+        }
+
         #endregion Prefetch
     }
 }
